When the disaster setup or a disaster call goes wrong, this manager either fails with a bare dictionary exception or quietly carries on. It hides several things. A disaster type or block id with no factory or block gives no useful context. A phase missing from the disaster table silently falls back to another row. Start points that produce no storm track are dropped without a word. A second destroy is ignored. A save with an unknown disaster type fails without naming it. I want clear, non-spamming log messages for each case, with unchanged gameplay and exceptions, so data and content mistakes can be traced.

This manager sits between the tables, the world's blocks and the per-type factories. Most of its failures are either silent or anonymous. `CreateDisaster` indexes `_factoryDictionary[disasterType]` and then `WorldManager.Instance.GetBlockDictionary()[blockId]`. If a caller passes `EDisasterType.NONE`, or a block id the world does not have, the result is a `KeyNotFoundException` with no type or id in it. The block lookup also happens only after the factory has already made the disaster, so the failure shows up one step away from its cause. I want an error logged up front that names the type and the block. After that the same indexers run and throw exactly what they throw today. Callers such as the HUD's creator and `SourceNode`'s riot trigger therefore see no change in behaviour.

`_GetDisasterRow` is the quietest spot. When the table has no row for the requested stage, `row ?? rows[rows.Count - 1]` hands back the last row. Nothing tells anyone that a phase is missing from the data. Lifetime, damage, spread range, spread reduce and threshold all come from this one function, so one missing row silently changes several figures. I want a warning for that fallback. `GetDisasterDamage` is probably called for every affected block each period, though, so a plain warning would flood the console. I keep a `HashSet<string>` keyed on type and stage and only warn when `Add` returns true. That gives one message per missing pair for the life of the manager.

Take a type whose rows are for stages 1 and 2, with the stage-2 row last, asked for at stage 3. Today that silently returns the stage-2 row. Afterwards it returns the same row and logs once that stage 3 has no row and stage 2 is used; later calls stay silent. A type with no rows at all currently dies on `rows[-1]` with an out-of-range exception. I log an error naming the type before that same expression runs, so the exception itself is unchanged. I do not throw a clearer exception of my own, because that would change what callers can catch and the task is diagnostics only.

`DestroyDisaster` returns early when `activeDisasterList.Remove` fails. That is a double destroy or a destroy of something never registered, and it usually points to a lifecycle bug in a disaster subclass. A single warning naming the disaster's `type` and `UniqueId` costs nothing when things are right. `Remove(null)` also returns false, so the message has to cope with a null argument and print "null" rather than dereference it. The method summary says it stops "a live disaster". I extend it to say that anything else is reported and left alone.

The track setup in `_InitDisasterTracks` drops things silently in two ways. A start point whose id is not in the block dictionary is skipped with `continue`. A start point whose region has no reachable key block ends with an empty `paths` list and is never added to `tracks`. Both are content errors in the world's StartPoint_ markers or key-block flags, and both should be warnings naming the start id (and the region, in the second case). Sea blocks that reach no start point get `TravelTime` forced from `int.MaxValue` to 0. That could be thousands of blocks on a big map, so per-block warnings would be noise. Instead I count them and log one summary once the dictionary is built: start points with tracks, sea blocks, and how many of those reach nothing. The summary runs once per `Initialize`, which is cheap and also documents a healthy setup.

`Deserialize` casts `saved["type"]` and indexes the factory dictionary inline. A save written by a build with another disaster type, or a corrupt entry, fails with no indication of which entry or type caused it. I pull the cast out into a local, log an error naming the entry's position and type when there is no factory, and then index exactly as before. A running index serves both the message and a closing info line with the number of disasters restored and the restored `_lastUniqueId`. That makes a load that came back with fewer disasters than expected easy to notice. The stored format is not touched: the same keys are read in the same order.

I considered validating in `Initialize` or in the factories instead. But the factories are shared per type, and the faults here are about specific inputs: a block id, a stage, a saved entry. The messages belong where those inputs are known. All messages use the `[DisasterManager]` prefix and the `Debug.Log*Format` family from UnityEngine, which the file already imports. The new field and counters need nothing beyond `System.Collections.Generic`.

Take a second example: `CreateDisaster(EDisasterType.RIOT, pos, …, blockId: 9999, …)` on a world without block 9999. Today it builds a riot through the factory and then throws from the block indexer. Afterwards it first logs that RIOT asked for unknown block 9999, then fails in the same place with the same exception.

Edge cases to note. If `Initialize` never ran, `_factoryDictionary` is null and `ContainsKey` throws a `NullReferenceException`, just as the indexer did. The missing-row set is never cleared, which is fine, since the data does not change within a session. The type-and-stage string key relies on the enum's `ToString`, which is stable.

A test should pin down a few things. Asking twice for a missing stage returns the last row both times and logs exactly one warning. A double `DestroyDisaster` logs one warning and leaves `activeDisasterList` unchanged. Deserializing a save with an unknown type logs an error and still throws `KeyNotFoundException`. The scenario tests that read `activeDisasterList` and the token manager should pass unchanged.

@@ -164,6 +164,14 @@
             int disasterUniqueId, int blockId, float scaleIncreaseOnSpread, float damageIncreaseOnSpread)
         {
             Vector3 direction = (position - GameConstConfig.earthcenter).normalized;
+            if (!_factoryDictionary.ContainsKey(disasterType))
+            {
+                Debug.LogErrorFormat("[DisasterManager] CreateDisaster: no factory for disaster type {0}", disasterType);
+            }
+            if (!WorldManager.Instance.GetBlockDictionary().ContainsKey(blockId))
+            {
+                Debug.LogErrorFormat("[DisasterManager] CreateDisaster: {0} asked for unknown block {1}", disasterType, blockId);
+            }
             DisasterBase disaster = _factoryDictionary[disasterType].OnCreateDisaster((int)WorldManager.Instance.CurrentGamePhase, position, direction);
             disaster.spreadRange = spreadRange;
             disaster.spreadReduce = spreadReduce;
@@ -181,12 +189,15 @@
         }
 
         /// <summary>
-        /// Stops a live disaster, announces its end and gives its object back to the pool.
+        /// Stops a live disaster, announces its end and gives its object back to the pool. A
+        /// disaster that is not live is reported and left alone.
         /// </summary>
         public void DestroyDisaster(DisasterBase disaster)
         {
             if (!activeDisasterList.Remove(disaster))
             {
+                Debug.LogWarningFormat("[DisasterManager] DestroyDisaster: {0} is not a live disaster",
+                    disaster == null ? "null" : disaster.type + " #" + disaster.UniqueId);
                 return;
             }
             AbstractDisasterFactory factory = _factoryDictionary[disaster.type];
@@ -237,13 +248,34 @@
 
         #region Table figures
         /// <summary>
+        /// Type and stage pairs whose missing table row has been reported, so a fallback used
+        /// every period is logged once.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingRows = new HashSet<string>();
+
+        /// <summary>
         /// The table row of the type for the stage, or its last row when the stage has none.
+        /// The fallback is reported once per type and stage; a type with no rows at all is
+        /// reported before the lookup fails.
         /// </summary>
         private DisasterTableStatic _GetDisasterRow(EDisasterType type, int stage)
         {
             List<DisasterTableStatic> rows = Singleton<StaticDataManager>.Instance.Filter<DisasterTableStatic>(obj => obj.DisasterId == (int)type);
             DisasterTableStatic row = rows.Find(obj => obj.DisasterStage == stage);
-            return row ?? rows[rows.Count - 1];
+            if (row != null)
+            {
+                return row;
+            }
+            if (rows.Count == 0)
+            {
+                Debug.LogErrorFormat("[DisasterManager] DisasterTable has no rows for {0}", type);
+            }
+            else if (_reportedMissingRows.Add(type + ":" + stage))
+            {
+                Debug.LogWarningFormat("[DisasterManager] DisasterTable has no row for {0} at stage {1}; using stage {2}",
+                    type, stage, rows[rows.Count - 1].DisasterStage);
+            }
+            return rows[rows.Count - 1];
         }
 
         private DisasterTableStatic _GetDisasterRow(EDisasterType type)
@@ -345,6 +377,7 @@
             {
                 if (!blocks.ContainsKey(startId))
                 {
+                    Debug.LogWarningFormat("[DisasterManager] Disaster start point {0} is not a block of this world; it gets no track", startId);
                     continue;
                 }
                 List<List<int>> paths = new List<List<int>>();
@@ -360,8 +393,14 @@
                 {
                     tracks.Add(startId, paths);
                 }
-            }
-
+                else
+                {
+                    Debug.LogWarningFormat("[DisasterManager] Disaster start point {0} reaches no key block of region {1}; it gets no track",
+                        startId, blocks[startId].regionId);
+                }
+            }
+
+            int unreachedSeaBlocks = 0;
             _trackDictionary = new Dictionary<int, DisasterTrackInfo>();
             foreach (Block block in blocks.Values)
             {
@@ -380,9 +419,15 @@
                         info.TravelTime = Mathf.Min(info.TravelTime, path.Count - 1);
                     }
                 }
+                if (info.TravelTime == int.MaxValue)
+                {
+                    unreachedSeaBlocks++;
+                }
                 info.TravelTime = info.TravelTime == int.MaxValue ? 0 : info.TravelTime;
                 _trackDictionary.Add(block.blockId, info);
             }
+            Debug.LogFormat("[DisasterManager] Disaster tracks: {0} start points with tracks, {1} sea blocks, {2} of which reach no start point",
+                tracks.Count, _trackDictionary.Count, unreachedSeaBlocks);
         }
 
         /// <summary>
@@ -528,13 +573,21 @@
             disasterPointManager.Increase(Convert.ToInt32(data[T(SaveLoadItem.TOKENS)]));
             _lastUniqueId = Convert.ToInt32(data[T(SaveLoadItem.LASTUNIQUEID)]);
             castCooldownEndTime = Convert.ToSingle(data[T(SaveLoadItem.COOLDOWNEND)]);
+            int restored = 0;
             foreach (object item in data[T(SaveLoadItem.DISASTERS)] as List<object> ?? new List<object>())
             {
                 CWDictionary<string, object> saved = new CWDictionary<string, object>(item as Dictionary<string, object>);
-                DisasterBase disaster = _factoryDictionary[(EDisasterType)Convert.ToInt32(saved["type"])].OnCreateDisaster(Convert.ToInt32(saved["createStage"]), Vector3.zero, Vector3.up);
+                EDisasterType savedType = (EDisasterType)Convert.ToInt32(saved["type"]);
+                if (!_factoryDictionary.ContainsKey(savedType))
+                {
+                    Debug.LogErrorFormat("[DisasterManager] Deserialize: saved disaster {0} has type {1}, which has no factory", restored, savedType);
+                }
+                DisasterBase disaster = _factoryDictionary[savedType].OnCreateDisaster(Convert.ToInt32(saved["createStage"]), Vector3.zero, Vector3.up);
                 disaster.Deserialize(context, saved);
                 activeDisasterList.Add(disaster);
-            }
+                restored++;
+            }
+            Debug.LogFormat("[DisasterManager] Restored {0} disasters, last unique id {1}", restored, _lastUniqueId);
         }
         #endregion
     }
